The expiring stock report always prints under the same heading, "Expiring Stock Report", whatever expiry cutoff was searched. Two printouts made with different cutoffs cannot be told apart, and a reader cannot tell which stock the list was meant to cover. The report header should state the cutoff that the displayed results were actually searched with, including its time when it has one, and should say so when no cutoff was set. A cancelled filter popup must not change what the header says. Before any results arrive the heading stays as it is today.

The header object is built in OnNavigatedToView with the fixed text "Expiring Stock Report", and nothing in the search path touches it afterwards. DispatchSearchRequest passes the Filter to the data service and forwards the callback as it is. The cutoff that decides which rows come back therefore never reaches the header, although it is the one fact a reader of a printed copy needs most.

The default makes this worse. CreateDefaultFilter sets ExpiryBy to DateTime.Now, so an untouched search lists stock up to the present moment, while a user who picks a date next month gets a different list under the same words. The comment there also says the filter view model's own default clears the cutoff to null, so a search without a cutoff is a real case and needs wording of its own.

The obvious shortcut is to read Filter.ExpiryBy when the data sources are bound. I reject it because the popup works on the same Filter object. Someone can open the popup, change the date and cancel; IsCancelSearch then stops the request, but the Filter probably still holds the new date. A header read from it at that point would put a cutoff on results that were never searched with it, which is worse than no cutoff at all.

Instead, the value has to be taken when the request goes out and used when its response comes back. I copy Filter.ExpiryBy into a local just before dispatching and wrap the callback in a delegate that renews the header from that local and then calls the original callback. Each request carries its own cutoff in its closure, so if two searches overlap, whichever response arrives last sets both the header and the results.

The order inside the wrapper matters. The original callback probably stores the results and may lead straight to BindDataSources, which gives the viewer the results and the header in one go. If the header were renewed after the callback, the viewer could bind new rows with the previous heading. Renewing it first avoids that without my having to know exactly when binding happens.

On the cancel path nothing changes for the caller: no request is sent and the callback is not called. I turn the condition round into an early return, because the body is now long enough that nesting all of it would read badly. Returning before the cutoff is copied also means a cancelled search leaves the header alone, so it goes on describing the results that are still there.

Navigation needs some care as well. It recreates the header each time, and if it always used the plain text, returning to a live instance with earlier results would drop their cutoff. KeepAlive is false, so a fresh instance is the usual case, but I would rather not depend on that. I keep the title in use in a field that starts as the plain text, and navigation rebuilds the header from it. If navigation also clears old results, the header names the previous cutoff until the next response, which seems a tolerable gap.

For the wording, I take "Expiring Stock Report - expiring by 15/03/2024" when the cutoff falls at midnight, and include the time otherwise. The time is worth showing because the filter is sent with its full value: a default search made in the afternoon does not cover the whole day, and a bare date would suggest that it does. The short date and general short formats under the current culture give users their own date order. A null cutoff becomes "Expiring Stock Report - no expiry cutoff", which states what was asked without claiming how the service treats it.

Take a user on a British culture who searches with the default set on 12 March 2024 at 14:35:20. Under the present lines the header reads "Expiring Stock Report"; under the new ones it reads "Expiring Stock Report - expiring by 12/03/2024 14:35", the seconds being dropped by the format. If the user then opens the popup, picks 30 April 2024 and cancels, the Filter may hold the April date but the header still names 12 March. If they search with it instead, and the picker gives midnight, today's header is again just "Expiring Stock Report", while the new one ends in "expiring by 30/04/2024".

I put the text into the existing title instead of adding a separate value to the header data. A new value would need a matching field in the report layout and a change to a type that other reports probably share. The title already travels through the "ReportData" source, so this reaches the page with no change elsewhere. The cost is a longer line, so the title box in the layout still has to be checked for room, particularly with a time and in cultures with long date patterns.

The delegate I pass on has the same declared type as the callback that DispatchRequest receives today, so the call keeps its shape and its type arguments. One point to confirm is what happens when the service fails. If the callback is also used to report a failure and the old results stay up, the header would name the failed search's cutoff. Probably failures take another route or clear the list, but that is worth a look before relying on it.

Tests should use a fake data service that holds the callback until told to respond. They should pin down that the header keeps the plain title before the first response, that it names the dispatched cutoff even when Filter.ExpiryBy is altered before the response, and that a cancelled search sends nothing and leaves the title alone. A further case should check that the header is already renewed when the original callback runs. The midnight, timed and null cutoffs each need their exact text checked under a fixed culture, and a second navigation after a search should keep the searched title.

@@ -1,12 +1,14 @@
 /*
  * Drives the expiring-stock report screen: navigation sets focus and creates the shared header
  * data, SetFilter opens the filter popup on the same Filter object, and DispatchSearchRequest
- * sends that filter to the data service unless the search was cancelled. BindDataSources then
- * hands the results and the header data to the ReportViewer.
+ * sends that filter to the data service unless the search was cancelled. When the results arrive
+ * the header is renewed to name the expiry cutoff they were searched with, and BindDataSources
+ * then hands the results and the header data to the ReportViewer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
 using SyvaVan.Client.Infrastructure.Services;
@@ -28,6 +30,12 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class StockModuleExpiringReportViewModel : ReportSearchResultsViewModel<StockReportExpiringStockFilterDTO, StockReportExpiringStockDTO>, IStockModuleExpiringReportViewModel
     {
+        private const string ExpiringStockTitle = "Expiring Stock Report";
+
+        // Title of the header in use: the plain title until the first results arrive, then the
+        // title with the expiry cutoff of the search that produced them.
+        private string _headerTitle = ExpiringStockTitle;
+
         [ImportingConstructor]
         public StockModuleExpiringReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -39,9 +47,10 @@
             base.OnNavigatedToView(navigationContext, callback);
             IsFocused = true;
 
-            // Recreated on each navigation; BindDataSources reads it, so binding before navigation
-            // would put a null into the "ReportData" list.
-            ReportCommonDataViewModel = new Infrastructure.ViewModels.ReportData.ReportCommonDataViewModel("Expiring Stock Report");
+            // Recreated on each navigation and again with each set of results; BindDataSources reads
+            // it, so binding before either would put a null into the "ReportData" list. The title
+            // in use is kept, since results from an earlier search may still be on screen.
+            RenewHeader(_headerTitle);
 
 
         }
@@ -59,22 +68,62 @@
             base.CreateDefaultFilter(filter =>
             {
                  // This screen defaults the expiry cutoff to the current moment, whereas the
-                 // filter view model's own default clears it to null.
+                 // filter view model's own default clears it to null. It carries a time of day,
+                 // which the report header shows along with the date.
                  filter.ExpiryBy = DateTime.Now;
                 callback(filter);
             });
         }
  	    protected override void DispatchSearchRequest(Action<SearchEntityResponse<StockReportExpiringStockDTO>> callback)
         {
-            // When the flag is set no request is sent and callback is not called.
-            if (!Filter.IsCancelSearch)
+            // When the flag is set no request is sent and callback is not called, so the header
+            // goes on describing the results of the last search.
+            if (Filter.IsCancelSearch)
             {
-                DataService.DispatchRequest<StockReportExpiringStockRequest, StockReportExpiringStockResponse>(new StockReportExpiringStockRequest { EntityFilter = Filter }, callback);
+                return;
             }
+
+            // Read now rather than when the response arrives: the popup edits this same Filter, so
+            // by then it may hold a cutoff that was never sent.
+            DateTime? searchedExpiryBy = Filter.ExpiryBy;
+
+            Action<SearchEntityResponse<StockReportExpiringStockDTO>> showResults = response =>
+            {
+                // The header comes first, because callback may lead straight to BindDataSources.
+                RenewHeader(DescribeSearch(searchedExpiryBy));
+                callback(response);
+            };
+
+            DataService.DispatchRequest<StockReportExpiringStockRequest, StockReportExpiringStockResponse>(new StockReportExpiringStockRequest { EntityFilter = Filter }, showResults);
+        }
+
+        private void RenewHeader(string title)
+        {
+            _headerTitle = title;
+            ReportCommonDataViewModel = new Infrastructure.ViewModels.ReportData.ReportCommonDataViewModel(title);
+        }
+
+        /// <summary>
+        /// Gives the header title for results searched with the given cutoff. A cutoff at midnight
+        /// is shown as a date; any other keeps its time, because the search was sent with it.
+        /// </summary>
+        private static string DescribeSearch(DateTime? expiryBy)
+        {
+            if (!expiryBy.HasValue)
+            {
+                return ExpiringStockTitle + " - no expiry cutoff";
+            }
+
+            string format = expiryBy.Value.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+            string cutoff = expiryBy.Value.ToString(format, CultureInfo.CurrentCulture);
+
+            return ExpiringStockTitle + " - expiring by " + cutoff;
         }
 
         public override void BindDataSources(ReportViewer reportViewer)
         {
+            // The header bound below was renewed just before these results were handed over, so it
+            // names the cutoff they were searched with.
             BindDataSource(reportViewer, "Stock", Results);
             
             List<ReportCommonDataViewModel> data = new List<ReportCommonDataViewModel>();
